Checking whether a wire or point lies inside a polygon does far more work than the answer needs. One line check reads the polygon's sections up to four times, fetching the same end points each time. The point-on-segment test takes a square root and divides even for straight horizontal or vertical segments. These checks sit under section, segment, connection and blanket hit testing, so the waste multiplies with the size of a drawing. Please make them cheaper while keeping every answer the same, including for points on the border and for any proximity delta.

The expensive path is IsTwoPointLineInsidePolygon. It calls IsPointInsidePolygon for the first end, the second end and the middle, then walks the sections once more for crossings. When the line really is inside, that is up to four walks. Each of the first three asks every section for Contains, GetPoint1 and GetPoint2 until a border hit ends it, and the fourth fetches both end points again. The ends of a section do not change between these walks, so most of those interface calls repeat an answer already given.

Below that sits IsPointBetweenTwoOthers. Once a point passes the bounds test, the method always computes a length with Math.Sqrt and, unless it is zero, divides the cross product by it. I know that the sections of the program answer their own hit tests through this method, so ISection.Contains very probably ends up here, once per section and per tested point. Anything saved in it therefore counts several times over in the polygon checks.

For the line check I fold the four walks into one. Each section hands out its two end points once, AreCrossing runs first because a hit settles the answer immediately, and then the section updates an on-border flag and an even-odd flag for each of the three points. The old result is a plain conjunction: three points inside with the border included, and no crossing. The order in which its parts are evaluated cannot change it, as long as Contains and the getters have no side effects, which I take to be the case for a geometry interface.

The border needs care. In IsPointInsidePolygon a section that contains the point ends the walk at once and returns includeBorder, which is true for all three calls here. In the single walk I cannot return at that moment, because the other two points and the crossings are still open. So a border hit is remembered, it stops further Contains calls for that point, and it overrides the even-odd flag at the end. Whatever the remaining sections do to that flag no longer matters.

Take an L-shaped polygon with corners (0,0), (20,0), (20,10), (10,10), (10,20), (0,20), its six sections in that order, and the line from (15,5) to (5,15). The middle is the inner corner (10,10). The present code makes 18 interface calls on sections for each end, 7 for the middle, which stops at the third section, and 12 for the crossings: 55 in all, and the answer is true. The single walk makes 12 getter calls, 6 Contains calls for each end and 3 for the middle, 27 in all. The line only touches the inner corner, so AreCrossing stays false there and the answer is again true.

There is a trade-off. If the first end is outside, the present code gives up after one walk with three calls per section, while the new loop makes up to five per section. A line that starts outside and ends inside normally crosses a section, though, and the loop stops there. Only a line that is not wholly inside can pay a little more, and I accept that for the large gain on lines that are inside. Keeping a separate first walk for point1 would bring back exactly the repeated reading I want to remove.

I do not replace section.Contains with a direct segment test, tempting as it is with both end points in hand. An implementation of ISection may define containment in its own way, and skipping it could change results. I also switch both loops from foreach to an index. Enumerating through IReadOnlyList usually allocates an enumerator, and the lists passed in are probably ordinary lists or arrays, where indexing is cheap.

The even-odd step is now needed in two methods, so it moves into a small private helper, IsRayCrossing. It also avoids a division in most cases. If the section does not straddle the point's Y, there is no crossing. If the point is left of both ends, the crossing must lie to its right; if it is at or right of both ends, it cannot. Only a point whose X falls between the ends of a slanted section still needs crossX, and that formula stays as it is, so rounding there is untouched.

In IsPointBetweenTwoOthers, a segment with equal X or equal Y on both ends needs nothing beyond the bounds test, since those bounds, widened by the delta, are precisely the distance condition. For (5,0) between (0,0) and (10,0), the present lines compute length 10, cross 0 and return true; now the equal Y returns true directly. This also covers the segment of zero length, so its special case goes. A slanted segment with delta 0 only has to ask whether cross is zero. For (5,4) against (0,0) and (10,10), cross is -10: today that gives about 0.71, which is above 0, hence false, and the new test returns false without a root.

For a positive delta on a slanted segment I keep the division by the root. Comparing squares instead would save the root, but it rounds differently for very large coordinates and would wrongly accept a negative delta. A negative delta fails today because a distance is never below zero, so the new branch returns true only when the delta is exactly zero. In AreCrossing I compute d3 and d4 only once d1 and d2 have opposite signs. A bounds comparison in front would cost about as much as the two cross products it might save, so I leave it out.

Tests should pin results rather than speed: the L-shaped case above, a line cutting across the notch, ends lying on a section and on a corner, and an empty section list, which must stay false. For the segment test I want horizontal, vertical, slanted and zero-length segments with deltas of 0, a positive value and a negative value. For the polygon test, points level with a corner on both sides guard the even-odd shortcut, with includeBorder both true and false.

@@ -16,15 +16,20 @@
                 || point.Y < Math.Min(point1.Y, point2.Y) - proximityDelta || point.Y > Math.Max(point1.Y, point2.Y) + proximityDelta)
                 return false;
 
+            // For a horizontal, vertical or zero-length segment the bounds above are the whole answer.
+            if (point1.X == point2.X || point1.Y == point2.Y)
+                return true;
+
             double dx = (double)point2.X - point1.X;
             double dy = (double)point2.Y - point1.Y;
-            double length = Math.Sqrt(dx * dx + dy * dy);
-            if (length == 0)
-                return true;
+            double cross = dx * ((double)point.Y - point1.Y) - dy * ((double)point.X - point1.X);
+
+            // Without a tolerance the point has to be on the line itself, no distance is needed.
+            if (proximityDelta <= 0)
+                return proximityDelta == 0 && cross == 0;
 
             // The distance from the line is the cross product over the segment's length.
-            double cross = dx * ((double)point.Y - point1.Y) - dy * ((double)point.X - point1.X);
-            return Math.Abs(cross) / length <= proximityDelta;
+            return Math.Abs(cross) / Math.Sqrt(dx * dx + dy * dy) <= proximityDelta;
         }
 
         /// <summary>
@@ -51,19 +56,14 @@
         public static bool IsPointInsidePolygon(Point point, IReadOnlyList<ISection> sections, bool includeBorder)
         {
             bool inside = false;
-            foreach (ISection section in sections)
+            for (int i = 0; i < sections.Count; i++)
             {
+                ISection section = sections[i];
                 if (section.Contains(point))
                     return includeBorder;
 
-                Point a = section.GetPoint1();
-                Point b = section.GetPoint2();
-                if ((a.Y > point.Y) != (b.Y > point.Y))
-                {
-                    double crossX = a.X + ((double)point.Y - a.Y) * ((double)b.X - a.X) / ((double)b.Y - a.Y);
-                    if (point.X < crossX)
-                        inside = !inside;
-                }
+                if (IsRayCrossing(point, section.GetPoint1(), section.GetPoint2()))
+                    inside = !inside;
             }
 
             return inside;
@@ -79,17 +79,33 @@
                 return false;
 
             var middle = new Point((int)(((long)point1.X + point2.X) / 2), (int)(((long)point1.Y + point2.Y) / 2));
-            if (!IsPointInsidePolygon(point1, sections, true) || !IsPointInsidePolygon(point2, sections, true)
-                || !IsPointInsidePolygon(middle, sections, true))
-                return false;
 
-            foreach (ISection section in sections)
+            // A single walk over the sections answers for both ends, the middle and the crossings.
+            bool inside1 = false;
+            bool inside2 = false;
+            bool insideMiddle = false;
+            bool onBorder1 = false;
+            bool onBorder2 = false;
+            bool onBorderMiddle = false;
+            for (int i = 0; i < sections.Count; i++)
             {
-                if (AreCrossing(point1, point2, section.GetPoint1(), section.GetPoint2()))
+                ISection section = sections[i];
+                Point a = section.GetPoint1();
+                Point b = section.GetPoint2();
+                if (AreCrossing(point1, point2, a, b))
                     return false;
+
+                // A point found on one section counts as inside, whatever the other sections say.
+                onBorder1 = onBorder1 || section.Contains(point1);
+                onBorder2 = onBorder2 || section.Contains(point2);
+                onBorderMiddle = onBorderMiddle || section.Contains(middle);
+
+                inside1 ^= IsRayCrossing(point1, a, b);
+                inside2 ^= IsRayCrossing(point2, a, b);
+                insideMiddle ^= IsRayCrossing(middle, a, b);
             }
 
-            return true;
+            return (onBorder1 || inside1) && (onBorder2 || inside2) && (onBorderMiddle || insideMiddle);
         }
 
         /// <summary>
@@ -99,14 +115,35 @@
         {
             long d1 = Cross(b1, b2, a1);
             long d2 = Cross(b1, b2, a2);
+            if (!((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)))
+                return false;
+
             long d3 = Cross(a1, a2, b1);
             long d4 = Cross(a1, a2, b2);
-            return ((d1 > 0 && d2 < 0) || (d1 < 0 && d2 > 0)) && ((d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0));
+            return (d3 > 0 && d4 < 0) || (d3 < 0 && d4 > 0);
         }
 
         private static long Cross(Point origin, Point end, Point point)
         {
             return ((long)end.X - origin.X) * ((long)point.Y - origin.Y) - ((long)end.Y - origin.Y) * ((long)point.X - origin.X);
         }
+
+        /// <summary>
+        /// True when the horizontal ray from the point towards growing X meets the segment a-b.
+        /// </summary>
+        private static bool IsRayCrossing(Point point, Point a, Point b)
+        {
+            if ((a.Y > point.Y) == (b.Y > point.Y))
+                return false;
+
+            // On one side of both ends the exact place of the crossing does not matter.
+            if (point.X < a.X && point.X < b.X)
+                return true;
+            if (point.X >= a.X && point.X >= b.X)
+                return false;
+
+            double crossX = a.X + ((double)point.Y - a.Y) * ((double)b.X - a.X) / ((double)b.Y - a.Y);
+            return point.X < crossX;
+        }
     }
 }
